When a watched ad cannot be reported to the server, the player loses the reward. The report is retried twice. After the third failure an alert appears and the result is discarded, even though the ad was watched in full. The same happens when the server answers with "session expired" or "update required".

Unreported ad results should be kept, including across restarts, and sent again later. That means after the next ad or when the game comes back to the foreground on a stage. Each reward popup should match the ad type the player actually watched.

Today HandleShowResult makes a fresh id with System.Guid.NewGuid, stores it and the ShowResult in m_Oid and m_nShowResult, and calls SendGetAdvertising. The callback retries on Error or Delay by raising Variables.net_count. Once the count passes 2 it resets it to zero and shows the couponError alert, and nothing sends that report again. The next ad overwrites m_Oid and m_nShowResult. So a player with a bad connection can watch an ad to the end, retry the report twice, and receive nothing. The ad id is the only thing that ties the watch to the reward, and it is gone.

The same loss happens on two server answers the code already treats specially. One is logic -99999999, which asks for an app update. The other is logic 12, which asks for a new session. In both cases the popup's callback sends the player elsewhere, and the watched ad is never reported again. For any other non-zero code the server has answered definitively, and resending would not help.

A second weakness is that the reward popup is chosen from m_UnityAdsType at the moment the answer arrives, not when the ad ended. That field is public and set by callers before each ad. Any report that arrives late, or is sent long after the ad, could open the roulette for a coffee-bean ad or the reverse.

My plan is to turn the single in-flight pair into a small queue of reports. Each entry records the id, the show result and the ad type taken from m_UnityAdsType when HandleShowResult runs. A nested private class holds those three values, and a private list holds the pending ones. A field holds the entry currently being sent, so there is never more than one request in flight. Reports go oldest first. The retry path keeps calling SendGetAdvertising, which now reads the id and result from the entry being sent. So the retry logic with net_count stays as it is, including the alert on the third straight failure.

Whether an entry stays or leaves is decided in one helper. It takes a keep flag, drops the entry from the list and saves only when the flag is false, and always clears the in-flight slot.

These are the cases that keep the entry:
- the third failure;
- a response whose cookie check fails or that does not parse;
- the update and session codes;
- an exception caught while the response is handled.

A clean logic 0 and rdb 0 answer removes the entry before any goods are processed. Removing it that early matters. If something later in the handler throws, for example a popup whose `as` cast gives null, the catch must not keep a report the server has already rewarded. In that case the in-flight slot is already empty, so the catch only keeps when an entry is still being sent. Any other server code also drops the entry.

Keeping reports only in memory would cover the case where the connection comes back in the same session. It would not cover a player who gives up and closes the game after the alert, which is probably the common case. So the queue is persisted with PlayerPrefs under its own key. That store is already part of UnityEngine, which the file uses. I considered folding this into the game's own save through GameDataManager. I am not doing that because it would change a saved format other code depends on. A separate key of our own leaves that format untouched.

Each entry is written as id, show result and ad type joined by commas, and entries are joined by a vertical bar. The id uses the "N" Guid format, which is only hexadecimal digits, so neither separator can appear in it. Loading skips any entry that does not have exactly three fields, has an empty id, or has numbers that int.TryParse rejects. A damaged value therefore cannot block the queue. When the queue is empty the key is deleted rather than stored empty. Loading happens in Awake. The component is added with AddComponent on the GLS object, so Awake runs at once during that setup.

The question is when to try again. Sending at load time is wrong. The manager is created during the framework's setup, probably before login, so the request would fail, run up net_count and pop the couponError alert on a title screen. I see two safe triggers.

The first is the end of the next ad. HandleShowResult appends the new entry and asks for the next send. Older entries go first, and the new one follows through chaining.

The second is OnApplicationPause with paused false, guarded by m_StageScene not being null. The stage scene sets that field when it loads, and a destroyed scene compares equal to null in Unity. So the guard means "the player is in a stage and so logged in". This is also the moment when the game regains focus after an ad activity on mobile. That is why the single in-flight slot matters: the resume and the ad callback can both ask to send, and only one may start.

Chaining is necessary. Otherwise a resume that starts an old report just before HandleShowResult runs would leave the new report waiting for the next trigger. After a successful answer the handler starts the next report in each of these cases:
- once the popup is shown;
- when the result was not Finished, so no popup was shown;
- when a non-zero code drops the entry.

It does not start the next one when the entry is kept for an update or a new session, since those flows need the player's action first. If several finished reports clear in a row, their popups stack. Each popup uses its own entry's ad type and the goods difference at that moment, so each shows the right item and amount.

The goods arithmetic is left as it is. It subtracts the local counts in GameDataManager from the server goods before GoodsSetting overwrites them. Because reports are handled one at a time, each difference reflects only that report. For example, a coffee-bean ad answered with coffee_bean "120" while _nowCoffeeBean is 100 still gives 20 to SetItemData.

Consider a player who watches a U_COFFBEAN ad to the end while offline. Today there are three requests: net_count goes to 1 with a resend, then 2 with a resend, then 3, which is over 2. The alert appears and the id is thrown away, so the beans are never granted. With the queue, the entry keeps its id, its Finished result and the U_COFFBEAN type, both in the list and in PlayerPrefs. The in-flight slot is freed and the same alert appears. When the player later returns to the game on a stage, the same id is sent again. On a 0/0 answer the ItemBuyResult popup shows the difference. That popup is chosen even if a U_TV ad was set up in between.

Now consider an ad that is skipped. The report is still sent, as the doc comment on HandleShowResult says every ended ad is. On a 0/0 answer the entry is removed and goods are synced. No popup appears, and the next queued report, if any, starts.

A few comments need updating. The class summary gains a sentence about unreported results being kept and sent again later. The callback's comment has to say the third failure keeps the report, and which answers keep it. m_UnityAdsType stays public with the same meaning, and Show, IsReady and the GLS field are untouched, so callers keep working. The request still carries an id and a show result in the same order. The protocol is unchanged; a resent report simply reuses its original id.

Tests should pin down several things:
- A third failure leaves the entry both in the list and in the saved value.
- A reload from a saved value with one malformed entry keeps only the valid ones.
- A 0/0 answer removes the entry before the popup code runs.
- Logic 12 and -99999999 keep the entry, and any other non-zero code drops it.
- The popup follows the stored ad type even after m_UnityAdsType changes.
- A resume while a request is in flight does not start a second one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using Network.Common;
@@ -6,7 +7,9 @@
 /// Rewarded video ads. The caller sets m_UnityAdsType and registers the ad with the server
 /// (ADVERTISING_SET) before Show. When the ad ends its result is reported (GetAdvertising) and the
 /// server's goods after the reward are taken: energy beans for U_COFFBEAN (ItemBuyResultPopup),
-/// the roulette for U_TV, spinning to the beans or item the server gave.
+/// the roulette for U_TV, spinning to the beans or item the server gave. Results that cannot be
+/// reported are kept, also across restarts, and sent again after the next ad or when the game comes
+/// back on a stage, one at a time and oldest first.
 /// </summary>
 public class ADSManager : MonoBehaviour
 {
@@ -18,8 +21,34 @@
 
 	private const string PLACEMENT_ID = "rewardedVideo";
 
-	private string m_Oid;
-	private int m_nShowResult;
+	private const string PENDING_KEY = "ADS_PENDING_REPORTS";
+
+	/// <summary>
+	/// An ended ad waiting to be reported, with the ad type it was shown for.
+	/// </summary>
+	private class AdReport
+	{
+		public string oid;
+		public int showResult;
+		public GLConst.E_UNITYADS_TYPE adsType;
+	}
+
+	private List<AdReport> m_PendingReports = new List<AdReport>();
+	private AdReport m_Sending;
+
+	private void Awake()
+	{
+		LoadPendingReports();
+	}
+
+	/// <summary>
+	/// Reports left unsent are tried again when the game comes back, once a stage scene is up.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (!paused && m_StageScene != null)
+			SendNextReport();
+	}
 
 	public bool IsReady()
 	{
@@ -40,8 +69,23 @@
 	private void HandleShowResult(ShowResult result)
 	{
 		GLS.Inst.DebugLog("HandleShowResult " + result);
-		m_Oid = System.Guid.NewGuid().ToString("N");
-		m_nShowResult = (int)result;
+		AdReport report = new AdReport();
+		report.oid = System.Guid.NewGuid().ToString("N");
+		report.showResult = (int)result;
+		report.adsType = m_UnityAdsType;
+		m_PendingReports.Add(report);
+		SavePendingReports();
+		SendNextReport();
+	}
+
+	/// <summary>
+	/// Reports go one at a time, oldest first.
+	/// </summary>
+	private void SendNextReport()
+	{
+		if (m_Sending != null || m_PendingReports.Count == 0)
+			return;
+		m_Sending = m_PendingReports[0];
 		SendGetAdvertising();
 	}
 
@@ -49,12 +93,69 @@
 	{
 		GLS.Inst.LoadingUI.Show(true);
 		GLS.Inst.NetworkMgr.ServerUrl = Network.Define.ADVERTISING_GET;
-		GLS.Inst.NetworkMgr.GetAdvertising(m_Oid, m_nShowResult, GetAdvertisingCallBack);
+		GLS.Inst.NetworkMgr.GetAdvertising(m_Sending.oid, m_Sending.showResult, GetAdvertisingCallBack);
+	}
+
+	/// <summary>
+	/// Ends the report being sent; a kept one stays queued for a later try.
+	/// </summary>
+	private void FinishReport(bool keep)
+	{
+		if (!keep)
+		{
+			m_PendingReports.Remove(m_Sending);
+			SavePendingReports();
+		}
+		m_Sending = null;
+	}
+
+	private void LoadPendingReports()
+	{
+		m_PendingReports.Clear();
+		string saved = PlayerPrefs.GetString(PENDING_KEY, string.Empty);
+		if (string.IsNullOrEmpty(saved))
+			return;
+
+		string[] entries = saved.Split('|');
+		for (int i = 0; i < entries.Length; i++)
+		{
+			string[] fields = entries[i].Split(',');
+			int showResult;
+			int adsType;
+			if (fields.Length != 3 || string.IsNullOrEmpty(fields[0]) || !int.TryParse(fields[1], out showResult) || !int.TryParse(fields[2], out adsType))
+				continue;
+
+			AdReport report = new AdReport();
+			report.oid = fields[0];
+			report.showResult = showResult;
+			report.adsType = (GLConst.E_UNITYADS_TYPE)adsType;
+			m_PendingReports.Add(report);
+		}
+	}
+
+	private void SavePendingReports()
+	{
+		if (m_PendingReports.Count == 0)
+		{
+			PlayerPrefs.DeleteKey(PENDING_KEY);
+		}
+		else
+		{
+			string[] entries = new string[m_PendingReports.Count];
+			for (int i = 0; i < m_PendingReports.Count; i++)
+			{
+				AdReport report = m_PendingReports[i];
+				entries[i] = report.oid + "," + report.showResult + "," + (int)report.adsType;
+			}
+			PlayerPrefs.SetString(PENDING_KEY, string.Join("|", entries));
+		}
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
 	/// Errors and delays are sent again, as the ad has been watched; the third straight failure
-	/// shows an alert.
+	/// shows an alert and keeps the report for a later try. A report leaves the queue once the
+	/// server has answered it, unless the answer asks for an update or a new session.
 	/// </summary>
 	private void GetAdvertisingCallBack(UnityHTTP.Request request)
 	{
@@ -68,6 +169,7 @@
 			if (Variables.net_count > 2)
 			{
 				Variables.net_count = 0;
+				FinishReport(true);
 				AlertPopup alert = GLS.Inst.PopupMgr.ShowPopup(PopupType.Alert) as AlertPopup;
 				alert.SetMessageText(Localization.Get("couponError"), Localization.Get("ok"));
 			}
@@ -82,12 +184,18 @@
 		{
 			ShopBuy advertisingData = Variables.Response<ShopBuy>(request.response.Text);
 			if (!Variables.GetCookie(request.response) || advertisingData == null)
+			{
+				FinishReport(true);
 				return;
+			}
 			Variables.url = advertisingData.url;
 			Variables.code = advertisingData.code;
 
 			if (advertisingData.code.logic == 0 && advertisingData.code.rdb == 0)
 			{
+				AdReport report = m_Sending;
+				FinishReport(false);
+
 				RequestResult.goods = advertisingData.data.goods;
 
 				// What the reward added, e.g. 120 beans after and 100 before gives 20.
@@ -100,17 +208,20 @@
 				GameDataManager.instance.FileGameDataSave();
 				RequestResult.goods = null;
 
-				if (m_nShowResult != (int)ShowResult.Finished)
+				if (report.showResult != (int)ShowResult.Finished)
+				{
+					SendNextReport();
 					return;
-
-				if (m_UnityAdsType == GLConst.E_UNITYADS_TYPE.U_COFFBEAN)
+				}
+
+				if (report.adsType == GLConst.E_UNITYADS_TYPE.U_COFFBEAN)
 				{
 					GameDataManager.instance.m_nItemResultIndex = 0;
 					ItemBuyResultPopup popup = GLS.Inst.PopupMgr.ShowPopup(PopupType.ItemBuyResult) as ItemBuyResultPopup;
 					popup.m_StageScene = m_StageScene;
 					popup.SetItemData(10, coffeeBean);
 				}
-				else if (m_UnityAdsType == GLConst.E_UNITYADS_TYPE.U_TV)
+				else if (report.adsType == GLConst.E_UNITYADS_TYPE.U_TV)
 				{
 					// Roulette slots: 0 beans, 1 undo, 2 wild card, 4 unlock.
 					int index = 0;
@@ -135,9 +246,16 @@
 					popup.m_StageScene = m_StageScene;
 					popup.SetItemIndex(index, count);
 				}
+
+				SendNextReport();
 			}
 			else
 			{
+				bool keep = (advertisingData.code.logic == -99999999 || advertisingData.code.logic == 12) && advertisingData.code.rdb == 0;
+				FinishReport(keep);
+				if (!keep)
+					SendNextReport();
+
 				if (advertisingData.code.logic == -99999999 && advertisingData.code.rdb == 0)
 				{
 					GameDataManager.instance.UpdateCashInit();
@@ -158,6 +276,8 @@
 		catch (System.Exception e)
 		{
 			GLS.Inst.DebugLogError(Network.Define.ADVERTISING_GET + " / " + e.Message);
+			if (m_Sending != null)
+				FinishReport(true);
 		}
 	}
 }
